Only scheduling a job waits for the scheduler's asynchronous startup. Stopping, pausing and triggering jobs read the scheduler directly. A call that comes in before startup has finished, or after startup has failed, hits a null scheduler and fails with a bare null reference, sometimes synchronously inside a fire-and-forget call. Every operation should wait for startup the same way scheduling does. A failed startup should surface as a clear scheduler error that carries the original cause. Stopping a job should also be awaitable, and its failures should be logged instead of lost.

The class builds one scheduler per process. The constructor kicks off StartSchedulerAsync and keeps the resulting task in _started. Only StartJobAsync awaits that task. StopJob, PauseJobAsync, TriggerJobGroupAsync and TriggerSatJobAsync all dereference _scheduler straight away, and the header comment admits they "expect startup to have finished already". Nothing enforces that expectation. The private TriggerJobAsync also reads the field directly, though it happens to run only after StartJobAsync has awaited startup.

Two situations break that expectation. In the first, a caller reaches one of those methods before the factory has produced the scheduler. The stop or trigger then runs against null. In the second, startup failed with a SchedulerException. StartSchedulerAsync swallows it, writes it to the error stream and leaves _scheduler null for good. Every later call then fails with a NullReferenceException that says nothing about the real cause.

There is a third, quieter case in StartSchedulerAsync itself. The field is assigned from factory.GetScheduler() before Start() is called. If Start throws, _scheduler is non-null but the scheduler never started. StartJobAsync would then happily schedule jobs that never fire, and nothing would log a failure. The fix there is to build the scheduler in a local and publish it to the field only after Start succeeds. I also want to keep the exception that stopped startup in a new field, _startupError, so later callers can see why.

The central piece is a private GetSchedulerAsync. It awaits _started and throws a SchedulerException("The scheduler did not start.", _startupError) when the field is still null. Otherwise it returns the started scheduler. Every operation goes through it: scheduling, stopping, pausing, both group triggers and the single-job trigger. The rule "wait for startup" then lives in one place instead of being repeated, and a failed startup always shows up as the same typed exception with the real cause attached as its inner exception. Quartz's SchedulerException already has a message-plus-cause constructor, so no new type is needed.

I could have kept the explicit await _started in StartJobAsync and added the same line to each method. But then every method would still have to repeat the null check, or fall back to the null reference. Returning the scheduler from the helper also lets each method work with a local reference, and that reads cleaner than re-reading the field after each await.

StopJob is the awkward one. It is void and synchronous, and the sync initializer and the hub tests call it as a plain statement, so its signature must stay. Today it calls DeleteJob and drops the returned task. Any asynchronous failure goes unobserved, and a null scheduler throws a NullReferenceException synchronously into the caller. I am adding a public StopJobAsync that waits for startup, deletes the job and logs failures in the same format StartJobAsync uses. StopJob keeps its shape and just discards the task from StopJobAsync. Callers that want to know the deletion is done can await the new method instead.

That is the one behaviour change a caller of StopJob can notice. After a failed startup, StopJob no longer throws. The failure is logged instead. Take StopJob(new JobKey("Main", "Syncer")) after startup failed. Today it throws NullReferenceException out of StopJob. With the change, StopJob returns normally and the log gets "Could not stop job Syncer.Main." followed by the SchedulerException, whose inner exception is the original startup error. When startup has succeeded, as in the hub tests where StartJobAsync was already awaited, _started is complete. The await in GetSchedulerAsync then continues synchronously, and DeleteJob is issued during the StopJob call just as it is today.

PauseJobAsync is internal and returns a task today. I am making it async so it can await the helper. Its errors keep reaching the caller rather than being logged, because that is how it behaves now. The only difference is that a null scheduler used to throw synchronously from a non-async method, and now the failure arrives in the returned task. The same holds for TriggerJobGroupAsync, which was already async, so its task simply faults with the SchedulerException instead of the NullReferenceException. The service connection attaches a ContinueWith to that task, and that still sees a faulted task, just a better-described one.

TriggerSatJobAsync keeps its empty catch. A failed startup now ends the call the same way a missing job does, quietly, and I am extending the comment there to say so. Changing that swallowing is a separate decision about how the main connection reacts to a missing share job, and this task is only about startup.

For StartJobAsync the outcome after a failed startup stays "logged, not scheduled". The logged exception changes from a NullReferenceException to the SchedulerException with its cause. Its summary gains a mention of the failed startup. The doc on _started described the old contract, "StartJobAsync then logs the resulting exception". It has to change to say that the error is kept and that the helper wraps it. The header comment and the constructor comment also claimed that only StartJobAsync waits, and both need rewording.

Ordering and visibility look safe. _startupError and _scheduler are written inside StartSchedulerAsync before its task completes, and GetSchedulerAsync reads them only after awaiting that task, so completion orders the writes before the reads. If startup fails with something other than SchedulerException, _started faults. Awaiting it in the helper rethrows that exception unchanged, which matches what StartJobAsync already does today.

One more edge: _startupError can only be null in the helper's throw branch if _started completed normally without assigning the scheduler. That cannot happen, because the only non-throwing path that skips the assignment is the catch that sets the error. Even so, a null inner exception would just mean a SchedulerException without a cause, not a crash.

A test should pin down a few things. A StopJob issued right after StartJobAsync still removes the job. StopJobAsync, when awaited, removes the job and does not throw for an unknown key, since DeleteJob then just reports false. A pause or group trigger called before startup completes waits rather than failing. Simulating a failed startup is hard with the process-wide instance, so that path is best covered by reviewing the helper and by checking that StartJobAsync still swallows and logs.

Everything else stays as it is: the SatShare constant, GetInstance, the StartJobAsync signature and log text, the case-insensitive share lookup, and the AnyGroup sweep. The private TriggerJobAsync goes through the helper too. Called from StartJobAsync it costs only one already-completed await, and it no longer relies on its caller having waited first.

@@ -1,9 +1,10 @@
 /*
  * Wraps one process-wide Quartz scheduler. The static instance is built on first use of the class,
  * and its constructor starts an asynchronous startup that creates and starts the scheduler.
- * StartJobAsync waits for that startup before scheduling. The pause, stop and trigger methods use
- * the scheduler field directly, so they expect startup to have finished already. Jobs for share
- * synchronization are found by the SatShare text in their group name.
+ * Every operation waits for that startup before it touches the scheduler, so scheduling, pausing,
+ * stopping or triggering right after first use is safe. If startup failed, the operation sees a
+ * SchedulerException that carries the startup error. Jobs for share synchronization are found by
+ * the SatShare text in their group name.
  */
 namespace quamebex.Quartz
 {
@@ -30,8 +31,8 @@
 		/// </summary>
 		private GTQuartzScheduler()
 		{
-			// Startup is not awaited here; StartJobAsync waits for it, so a job scheduled right
-			// after first use finds the scheduler.
+			// Startup is not awaited here; every operation waits for it through GetSchedulerAsync,
+			// so a call made right after first use finds the scheduler.
 			_started = StartSchedulerAsync();
 		}
 
@@ -45,22 +46,28 @@
 		private IScheduler _scheduler;
 
 		/// <summary>
-		/// If startup hits a SchedulerException, this task still completes normally and _scheduler
-		/// stays null; StartJobAsync then logs the resulting exception instead of scheduling the
-		/// job.
+		/// If startup hits a SchedulerException, this task still completes normally, _scheduler
+		/// stays null and the error is kept in _startupError; GetSchedulerAsync then throws a
+		/// SchedulerException that wraps it.
 		/// </summary>
 		private readonly Task _started;
 
 		/// <summary>
-		/// All failures, including a duplicate job key, are logged, and the job is not
-		/// scheduled.
+		/// The SchedulerException that stopped startup, or null when startup succeeded or is still
+		/// running.
+		/// </summary>
+		private SchedulerException _startupError;
+
+		/// <summary>
+		/// All failures, including a duplicate job key and a failed startup, are logged, and the
+		/// job is not scheduled.
 		/// </summary>
 		public async Task StartJobAsync( IJobDetail job, ITrigger trigger, bool triggerJob )
 		{
 			try
 			{
-				await _started.ConfigureAwait( true );
-				await _scheduler.ScheduleJob( job, trigger ).ConfigureAwait( true );
+				IScheduler scheduler = await GetSchedulerAsync().ConfigureAwait( true );
+				await scheduler.ScheduleJob( job, trigger ).ConfigureAwait( true );
 				if ( triggerJob )
 				{
 					await TriggerJobAsync( job.Key.Name, job.Key.Group ).ConfigureAwait( true );
@@ -72,23 +79,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the deletion of a job without waiting for it. The deletion waits for startup, and
+		/// its failures are logged by StopJobAsync.
+		/// </summary>
 		public void StopJob( JobKey jobKey )
 		{
-			_scheduler.DeleteJob( jobKey );
+			_ = StopJobAsync( jobKey );
 		}
 
-		internal Task PauseJobAsync( string jobName, string jobGroup )
+		/// <summary>
+		/// Deletes a job once startup has finished. All failures, including a failed startup, are
+		/// logged, and the job stays scheduled.
+		/// </summary>
+		public async Task StopJobAsync( JobKey jobKey )
 		{
-			return _scheduler.PauseJob( new JobKey( jobName, jobGroup ) );
+			try
+			{
+				IScheduler scheduler = await GetSchedulerAsync().ConfigureAwait( true );
+				await scheduler.DeleteJob( jobKey ).ConfigureAwait( true );
+			}
+			catch ( Exception ex )
+			{
+				Logger.Error( "Could not stop job {0}. \nError: {1}", jobKey, ex );
+			}
+		}
+
+		internal async Task PauseJobAsync( string jobName, string jobGroup )
+		{
+			// Unlike StartJobAsync, a failure here, including a failed startup, reaches the caller.
+			IScheduler scheduler = await GetSchedulerAsync().ConfigureAwait( true );
+			await scheduler.PauseJob( new JobKey( jobName, jobGroup ) ).ConfigureAwait( true );
 		}
 
 		internal async Task TriggerJobGroupAsync()
 		{
 			// AnyGroup matches every group, so this fires each registered job once, one after
 			// another.
-			foreach ( JobKey item in await _scheduler.GetJobKeys( GroupMatcher<JobKey>.AnyGroup() ).ConfigureAwait( true ) )
+			IScheduler scheduler = await GetSchedulerAsync().ConfigureAwait( true );
+			foreach ( JobKey item in await scheduler.GetJobKeys( GroupMatcher<JobKey>.AnyGroup() ).ConfigureAwait( true ) )
 			{
-				await _scheduler.TriggerJob( item ).ConfigureAwait( true );
+				await scheduler.TriggerJob( item ).ConfigureAwait( true );
 			}
 		}
 
@@ -98,11 +129,13 @@
 			{
 				// GroupContains matches any group whose name contains SatShare, not only a group
 				// with exactly that name.
-				IReadOnlyCollection<JobKey> satJobs = await _scheduler.GetJobKeys( GroupMatcher<JobKey>.GroupContains( SatShare ) ).ConfigureAwait( true );
+				IScheduler scheduler = await GetSchedulerAsync().ConfigureAwait( true );
+				IReadOnlyCollection<JobKey> satJobs = await scheduler.GetJobKeys( GroupMatcher<JobKey>.GroupContains( SatShare ) ).ConfigureAwait( true );
 				// The name comparison ignores case. When no job matches, First throws and the
-				// empty catch below ends the call without triggering anything.
+				// empty catch below ends the call without triggering anything; a failed startup
+				// ends it the same way.
 				JobKey satJob = satJobs.First( x => string.Equals( x.Name, satName, StringComparison.OrdinalIgnoreCase ) );
-				await _scheduler.TriggerJob( satJob ).ConfigureAwait( true );
+				await scheduler.TriggerJob( satJob ).ConfigureAwait( true );
 			}
 			catch
 			{
@@ -116,11 +149,15 @@
 				// An empty property collection leaves the factory on its default settings.
 				NameValueCollection props = new NameValueCollection();
 				StdSchedulerFactory factory = new StdSchedulerFactory( props );
-				_scheduler = await factory.GetScheduler().ConfigureAwait( true );
-				await _scheduler.Start().ConfigureAwait( true );
+				// The field is set only once Start has succeeded, so a scheduler that exists but
+				// never started is not handed out.
+				IScheduler scheduler = await factory.GetScheduler().ConfigureAwait( true );
+				await scheduler.Start().ConfigureAwait( true );
+				_scheduler = scheduler;
 			}
 			catch ( SchedulerException ex )
 			{
+				_startupError = ex;
 				await Console.Error.WriteLineAsync( ex.ToString() ).ConfigureAwait( true );
 			}
 		}
@@ -129,9 +166,25 @@
 		{
 			// The callback runs only after the trigger request completes; no caller in this class
 			// passes one.
-			await _scheduler.TriggerJob( new JobKey( jobName, jobGroup ) ).ConfigureAwait( true );
+			IScheduler scheduler = await GetSchedulerAsync().ConfigureAwait( true );
+			await scheduler.TriggerJob( new JobKey( jobName, jobGroup ) ).ConfigureAwait( true );
 
 			callback?.Invoke();
 		}
+
+		/// <summary>
+		/// Waits for startup and returns the started scheduler. Throws a SchedulerException that
+		/// wraps the startup error when startup failed.
+		/// </summary>
+		private async Task<IScheduler> GetSchedulerAsync()
+		{
+			await _started.ConfigureAwait( true );
+			if ( _scheduler == null )
+			{
+				throw new SchedulerException( "The scheduler did not start.", _startupError );
+			}
+
+			return _scheduler;
+		}
 	}
 }
